The selected glass panel image can only be turned a quarter to the left and mirrored in one direction. To get a quarter turn to the right, a half turn or the other mirroring, a view has to chain several calls itself and know which combination gives which result. Please offer each of these as a single action on the controller interface, usable with any controller that already implements it and without changes to that controller. The existing rotate, mirror and remove actions keep working as they do today, and views should know when to enable icons for the new actions.

The interface gives a view exactly two ways to reorient the selected image: `RotateSelectedImage90Left` and `MirrorSelectedImage`. Every orientation can be reached by combining them, but nothing in the contract says so. A view that wants a turn to the right has to work out that three left turns do it. That arithmetic belongs next to the contract rather than in a button handler.

The awkward part is where to put the new actions. `HN_GlassPanelTableController` implements this interface, so a plain new member would stop it compiling until it supplied a body. A member with a default body would avoid that, but it depends on the target runtime supporting such members, which I would have to check first. It would also be callable only through the interface type, not through a variable of the concrete class. Extension methods have neither limitation and still read as calls on the controller, so I choose a small static class, `GlassPanelImageActions`, beside the interface.

For the turn itself I want a named choice rather than a bare integer, because a call passing 3 says little about a turn to the right. `GlassPanelImageRotation` has `None`, `Left90`, `Half` and `Right90`, and each value is the number of left quarter turns it stands for. `RotateSelectedImage` can then loop up to that number and needs no mapping table. `None` is there so that the default value of the enum has a name and does nothing.

Take an image whose top row is A B and bottom row is C D. Today one call to `RotateSelectedImage90Left` gives B D over A C, and a right turn is available only by chaining calls by hand, for instance by making that call three times. With the new method, `Right90` has the value 3, so the loop runs three times: B D over A C, then D C over B A, then C A over D B. That last one is the original turned a quarter to the right. `Left90` runs the loop once and matches the existing action exactly.

The second mirroring follows from the same building blocks. If `MirrorSelectedImage` swaps left and right, the same image becomes B A over D C, and a half turn makes that C D over A B, which is the top-to-bottom mirror. If the existing action actually swaps top and bottom, the combination gives the left-to-right mirror instead. The interface does not say which axis it uses, so I name the new method `MirrorSelectedImageOnOtherAxis` instead of promising horizontal or vertical. The order of the two steps makes no difference, because a half turn commutes with either mirroring.

There is a cost: a right turn is three operations on the controller, and if each one redraws the image, the view probably refreshes three times. For one picture in a dialog I accept that. What still has to be checked is whether the controller re-encodes the image in a lossy format on every turn, since that would cost some quality. The composition also relies on four left turns restoring the image, so I write that expectation on `RotateSelectedImage90Left`, where an implementer will read it.

A view that adds icons for these actions also needs to know when they are usable. The new actions work on the same selected image as the old ones, so they need no event of their own, and I state on `EnableImageModificationIcons` that it covers them too. The event's delegate and name stay as they are. No existing member changes its signature, so the controller and the dialog that calls `EvaluateGlassSummary` on its presenter have nothing to adapt.

A test can use a fake controller that applies the two basic actions to a small grid of four different cells. It should pin the result of each rotation value, including `None` leaving the grid untouched and making no call. It should also check that `Right90` after `Left90` restores the start, and that mirroring on the other axis twice does the same. Running the mirror case with a fake that flips left to right and another that flips top to bottom would confirm that the method holds for either axis.

@@ -1,5 +1,14 @@
 namespace HDialogsDataModels
 {
+    /*!GlassPanelImageRotation - turn of the selected image, the value is the number of left quarter turns*/
+    public enum GlassPanelImageRotation
+    {
+        None = 0,
+        Left90 = 1,
+        Half = 2,
+        Right90 = 3
+    }
+
     /*!BRANEREN_GlassPanelTableController - interface for communicating with GlassTable dialog*/
     public interface BRANEREN_GlassPanelTableController
     {
@@ -19,7 +28,16 @@
         /// </summary>
         void ChangeOutsideImageFromFile(string fileName);
         void ChangeInsideImageFromFile(string fileName);
+
+        /// <summary>
+        /// One quarter turn to the left; four of them restore the image. The other turns are
+        /// built on this one in GlassPanelImageActions.
+        /// </summary>
         void RotateSelectedImage90Left();
+
+        /// <summary>
+        /// Mirrors along one fixed axis; GlassPanelImageActions covers the other one.
+        /// </summary>
         void MirrorSelectedImage();
         void RemoveSelectedImage();
 
@@ -125,6 +143,10 @@
             SelectComponent;
 
 
+        /// <summary>
+        /// Covers the icons of all actions on the selected image, those of
+        /// GlassPanelImageActions included.
+        /// </summary>
         event Dlg_WU_GlassPanelTable_EnableImageModificationIcons
             EnableImageModificationIcons;
 
@@ -132,4 +154,31 @@
             Dlg_WU_GlassPanelTable_SetTotalThicknessVisibility
             SetTotalThicknessVisibility;
     }
+
+    /// <summary>
+    /// Further turns and mirrorings of the selected image, put together from the actions of
+    /// the controller, so that every implementation has them.
+    /// </summary>
+    public static class GlassPanelImageActions
+    {
+        public static void RotateSelectedImage(
+            this BRANEREN_GlassPanelTableController controller,
+            GlassPanelImageRotation rotation)
+        {
+            for (int turn = 0; turn < (int)rotation; turn++)
+            {
+                controller.RotateSelectedImage90Left();
+            }
+        }
+
+        /// <summary>
+        /// Mirroring followed by a half turn equals mirroring along the other axis.
+        /// </summary>
+        public static void MirrorSelectedImageOnOtherAxis(
+            this BRANEREN_GlassPanelTableController controller)
+        {
+            controller.MirrorSelectedImage();
+            controller.RotateSelectedImage(GlassPanelImageRotation.Half);
+        }
+    }
 }
